The payable instalment mapping can only describe one database layout. Its schema, the SQL type of its two date-and-time columns and its index names are all fixed and follow SQL Server habits. A database with another schema, without a datetime type, or with index names that must be unique across a whole schema cannot use the mapping as it stands.

Let whoever registers the mapping choose the schema, the date-and-time column type and a prefix for the index names. Registering it without arguments, including through assembly scanning, must produce exactly the same model as today.

The mapping puts three facts about the target database straight into the body of Configure. The table goes into schema LX_FIN as a literal, DataDescontoVencimento and DataInativacao carry the literal column type datetime, and each of the five indexes has a literal name. None of these is a fact about an instalment. They are facts about the server that holds the table, and a caller has no way to change them short of overriding the configuration afterwards.

Each one blocks a different thing. PostgreSQL has no type called datetime, so a table created from this model there fails on those two columns. A database with no schemas, or with a different schema name, has no use for LX_FIN. The index names are the least obvious case, because on SQL Server they work without trouble.

SQL Server scopes an index name to its table. PostgreSQL scopes it to the schema, and SQLite to the database. IX_ID_PAGAR_FATURA and IX_ID_CONTA_CAIXA_CORRENTE name only a column, so any other table indexed on a column of that name would probably want the same index name. XIE1_FIN_PAGAR_FATURA and XIE2_FIN_PAGAR_FATURA are worse, since they read like names for the invoice table while sitting on FIN_PAGAR_PARCELA. The key constraint, XPK_FIN_PAGAR_PARCELA, already contains the table name, so I leave it alone.

The natural place for the choice is the constructor. EF Core hands Configure nothing but the builder, and the signature comes from IEntityTypeConfiguration, so I cannot widen it. A configuration object is created by whoever registers it, which is exactly the person who knows the target database. Three read-only fields set at construction keep Configure a plain description of the table.

I need two constructors rather than one with every parameter optional. EF Core's assembly scan looks for a public parameterless constructor, and a constructor whose parameters all have defaults does not count as one for reflection, even though it can be called with no arguments in source. If I offered only that, a context that scans the assembly would lose this mapping or fail, depending on the version. So I keep an explicit parameterless constructor that chains to the other one with LX_FIN, and a comment says why it must stay.

In the second constructor the schema is required, while the column type defaults to datetime and the prefix to an empty string. That way a caller who only moves the table to another schema passes one argument. Making the schema required also keeps the two constructors clearly apart for overload resolution.

I consider detecting the provider inside Configure and reject it. The builder does not expose the active provider directly, and a switch on provider names would bury knowledge of several databases in one table's mapping. I also consider correcting the index names outright, since two of them look misleading. That would make the next migration rename indexes on every existing database, which is a stored-schema change nobody is asking for. A prefix that is empty by default avoids it.

Null deserves a defined meaning for the first two values. ToTable accepts a null schema and then uses the model's default schema, which suits databases without schemas. HasColumnType accepts null as well and lets the provider pick its own type for the property. Both meanings are useful, so I document them on the parameters instead of rejecting null. A null prefix is harmless too, because string concatenation in C# treats it as empty.

Take registration with no arguments. At present the table is LX_FIN.FIN_PAGAR_PARCELA, DATA_INATIVACAO is datetime, and the index on IdPagarFatura is IX_ID_PAGAR_FATURA. Afterwards the schema field holds LX_FIN, the type field holds datetime, and an empty prefix in front of IX_ID_PAGAR_FATURA gives IX_ID_PAGAR_FATURA. The same strings reach EF Core, so these settings give a migration nothing to pick up.

Now take the schema fin, the type timestamp and the prefix FIN_PAGAR_PARCELA_. There is no way to ask for that today. Afterwards the table is fin.FIN_PAGAR_PARCELA, both date-and-time columns are timestamp, and the same index becomes FIN_PAGAR_PARCELA_IX_ID_PAGAR_FATURA. The longest of the five, IX_ID_OPERACAO_FINALIDADE_PAGAR, has 31 characters and reaches 49 with that 18-character prefix, which is still under PostgreSQL's limit of 63. A much longer prefix could pass that limit, and choosing a sensible one stays with the caller.

The prefixing goes through one small private method rather than five separate concatenations. The rule then lives in a single place, and the five HasIndex calls still show the base name in full, which matters to anyone searching for an index name seen in the database. The index names are the only thing it touches. The foreign key constraint FK_FIN_PAGAR_PARCELA_4C97E847 stays as written, because PostgreSQL scopes those names to the table.

Several comments stop being true and have to move with the code. The opening description says flatly that the table is in LX_FIN. The note above ToTable says queries target LX_FIN.FIN_PAGAR_PARCELA, and the one above the indexes promises the exact name given. The remark that the datetime column keeps the time of day, unlike DataAgendamento, now holds only while the chosen type has a time part. If someone passes date, the time is lost, so the comment states that condition.

One limit is worth knowing. EF Core caches a built model per context type by default, so two instances of the same context type that register this mapping with different values would share whichever model is built first. An application that talks to one database is unaffected. Anyone who needs both layouts in one process has to separate the cache key or the context types, and that belongs to the context, not to this class. The related tables probably need similar treatment before a whole model runs on another server, which still has to be checked.

Tests should build a model with the parameterless constructor and pin the schema, the two column types and all five index names to today's values. A second model with the three values above should show each of them arriving, with both date-and-time columns covered so that one is not forgotten. A third should pass only a schema and confirm that datetime and the bare index names remain. A last check should apply configurations from the assembly and find the entity mapped, since that guards the parameterless constructor against a well-meant cleanup.

@@ -1,9 +1,12 @@
 /*
- * Maps the FinPagarParcela entity onto table FIN_PAGAR_PARCELA in schema LX_FIN for Entity
- * Framework Core. It sets the key and its constraint name, five single-column indexes, and each
- * property's column name, plus SQL type, length and Unicode choice where given. It also sets two
- * one-to-many links to other entities. EF Core runs Configure while it builds the model, and the
- * names set here are the ones that generated SQL and migrations use.
+ * Maps the FinPagarParcela entity onto table FIN_PAGAR_PARCELA for Entity Framework Core, in
+ * schema LX_FIN by default. It sets the key and its constraint name, five single-column indexes,
+ * and each property's column name, plus SQL type, length and Unicode choice where given. It also
+ * sets two one-to-many links to other entities. EF Core runs Configure while it builds the model,
+ * and the names set here are the ones that generated SQL and migrations use.
+ *
+ * The defaults describe the SQL Server database. A caller that targets another database can pass
+ * its own schema, date-and-time column type and index name prefix to the constructor.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +17,47 @@
 {
     public class FinPagarParcelaMap : IEntityTypeConfiguration<FinPagarParcela>
     {
+        private const string DefaultSchema = "LX_FIN";
+
+        private const string DefaultDateTimeColumnType = "datetime";
+
+        private readonly string _schema;
+
+        private readonly string _dateTimeColumnType;
+
+        private readonly string _indexNamePrefix;
+
+        // EF Core's assembly scan needs a public parameterless constructor, and one with only
+        // optional parameters does not count, so this constructor has to stay.
+        public FinPagarParcelaMap()
+            : this(DefaultSchema)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping for a database laid out differently from the default one.
+        /// </summary>
+        /// <param name="schema">
+        /// Schema that holds the table, or null for the model's default schema.
+        /// </param>
+        /// <param name="dateTimeColumnType">
+        /// SQL type of the columns that keep a time of day, for example "timestamp" on
+        /// PostgreSQL. Null lets the provider choose the type.
+        /// </param>
+        /// <param name="indexNamePrefix">
+        /// Text put before every index name, for databases where index names must be unique
+        /// beyond a single table. Empty keeps the names as they are.
+        /// </param>
+        public FinPagarParcelaMap(
+            string schema,
+            string dateTimeColumnType = DefaultDateTimeColumnType,
+            string indexNamePrefix = "")
+        {
+            _schema = schema;
+            _dateTimeColumnType = dateTimeColumnType;
+            _indexNamePrefix = indexNamePrefix;
+        }
+
         public void Configure(EntityTypeBuilder<FinPagarParcela> builder)
         {
             // Naming the key constraint explicitly stops EF Core from generating its default PK_
@@ -21,21 +65,22 @@
             builder.HasKey(e => e.IdPagarParcela)
                 .HasName("XPK_FIN_PAGAR_PARCELA");
 
-            // The second argument is the schema, so queries target LX_FIN.FIN_PAGAR_PARCELA rather
-            // than the default schema.
-            builder.ToTable("FIN_PAGAR_PARCELA", "LX_FIN");
-
-            // Each HasIndex call creates a non-unique index on one column under the exact name
-            // given, including the two date indexes below.
-            builder.HasIndex(e => e.IdContaCaixaCorrente, "IX_ID_CONTA_CAIXA_CORRENTE");
-
-            builder.HasIndex(e => e.IdOperacaoFinalidadePagar, "IX_ID_OPERACAO_FINALIDADE_PAGAR");
-
-            builder.HasIndex(e => e.IdPagarFatura, "IX_ID_PAGAR_FATURA");
-
-            builder.HasIndex(e => e.Vencimento, "XIE1_FIN_PAGAR_FATURA");
-
-            builder.HasIndex(e => e.VencimentoReal, "XIE2_FIN_PAGAR_FATURA");
+            // The second argument is the schema, so queries target LX_FIN.FIN_PAGAR_PARCELA unless
+            // the constructor was given another schema. Null means the model's default schema.
+            builder.ToTable("FIN_PAGAR_PARCELA", _schema);
+
+            // Each HasIndex call creates a non-unique index on one column, including the two date
+            // indexes below. The index gets the exact name given here unless the constructor
+            // received a prefix.
+            builder.HasIndex(e => e.IdContaCaixaCorrente, IndexName("IX_ID_CONTA_CAIXA_CORRENTE"));
+
+            builder.HasIndex(e => e.IdOperacaoFinalidadePagar, IndexName("IX_ID_OPERACAO_FINALIDADE_PAGAR"));
+
+            builder.HasIndex(e => e.IdPagarFatura, IndexName("IX_ID_PAGAR_FATURA"));
+
+            builder.HasIndex(e => e.Vencimento, IndexName("XIE1_FIN_PAGAR_FATURA"));
+
+            builder.HasIndex(e => e.VencimentoReal, IndexName("XIE2_FIN_PAGAR_FATURA"));
 
             // Only the column name is set here. The key's value generation follows EF Core
             // convention for the property's CLR type.
@@ -60,13 +105,14 @@
                 .HasColumnType("date")
                 .HasColumnName("DATA_AGENDAMENTO");
 
-            // Unlike DataAgendamento, this datetime column keeps the time of day.
+            // Unlike DataAgendamento, this column and DataInativacao keep the time of day. They are
+            // datetime by default, and a type passed to the constructor needs a time part as well.
             builder.Property(e => e.DataDescontoVencimento)
-                .HasColumnType("datetime")
+                .HasColumnType(_dateTimeColumnType)
                 .HasColumnName("DATA_DESCONTO_VENCIMENTO");
 
             builder.Property(e => e.DataInativacao)
-                .HasColumnType("datetime")
+                .HasColumnType(_dateTimeColumnType)
                 .HasColumnName("DATA_INATIVACAO");
 
             // Columns set with a name only get their SQL type and nullability from the CLR
@@ -215,6 +261,13 @@
                 .HasForeignKey(d => d.IdPagarFatura)
                 .HasConstraintName("FK_FIN_PAGAR_PARCELA_4C97E847");
         }
+
+        // SQL Server scopes index names to the table, but PostgreSQL scopes them to the schema and
+        // SQLite to the database, so the short names above can clash there without a prefix.
+        private string IndexName(string name)
+        {
+            return _indexNamePrefix + name;
+        }
     }
 }
 #pragma warning restore
